The forbidden-character list records every single occurrence separately, so a file with one stray character repeated on hundreds of lines gives hundreds of near-identical entries. Anyone who wants to know which distinct characters are present, where each first appears and how often it occurs has to regroup the whole list themselves. I'd like the collection to also offer a per-character overview: one entry per distinct character, in the order the characters were first found, with the first occurrence and the total count. The existing full list and the XML output must stay exactly as they are.

Today `DDT_ForbiddenChars` is a flat collection. `Add` wraps the line, position and character in a new `DDT_ForbiddenChar` and appends it to `_forbiddenChars`, and the comment there says so plainly: entries are not merged, so a repeated character gives one entry per occurrence. `GetList` hands out a read-only view of that list in scan order. That is the right raw data for the XML report, but it answers only "where is every bad character", not "which bad characters does this file contain".

The gap is that the distinct-character view has to be rebuilt by whoever needs it, by walking the list and grouping by `ForbiddenCharacter`. The collection is the natural owner of that knowledge, because it sees every occurrence go by in `Add` and already knows the order in which they were found. A summary kept by the collection stays consistent with the list by construction.

I want one summary object per distinct character, holding the first `DDT_ForbiddenChar` seen for it and a running count. Keeping a reference to the first occurrence instead of copying its line and position means the summary never disagrees with the list entry it came from, and the character itself can be read straight through that occurrence. The count starts at one when the summary is created and goes up for each later occurrence. The type is public like `DDT_ForbiddenChar`, with a public getter for the character, the first occurrence and the count, and an internal constructor and increment so only the collection can build and update it.

There are two ways to produce the summary: compute it on demand inside the getter by scanning `_forbiddenChars`, or maintain it as occurrences are added. I prefer maintaining it in `Add`. The scan already passes through `Add` once per character, so a dictionary lookup there is cheap, whereas grouping on every read repeats the work each time someone asks. Maintaining it also makes "first occurrence" mean exactly "the first call to `Add` for that character", which matches the insertion-order guarantee the list already gives.

For the bookkeeping I need two fields next to `_forbiddenChars`: a `List<DDT_ForbiddenCharSummary>` for the order of first appearance and a `Dictionary<char, DDT_ForbiddenCharSummary>` to find an existing summary by character. A dictionary alone would not do, because its enumeration order is not something I want to rely on for output order. Both are created in the constructor alongside the list, so the collection is never in a half-built state.

In `Add`, the `DDT_ForbiddenChar` is created once and stored in a local, so the very same instance goes into the list and, when the character is new, into the summary as its first occurrence. Then `TryGetValue` decides: an existing summary is incremented; otherwise a new one is created, indexed and appended. The existing comment about entries not being merged stays true for the list, so I keep it and add a short one explaining what the summary does.

The summary is exposed through a read-only getter written the same way as `GetList`, returning `_summaries.AsReadOnly()`, so callers cannot insert or remove summaries behind the collection's back. It is internal like `GetList`, since the program that fills the collection is in the same assembly.

Nothing else moves. `GetList` still returns every occurrence in the order they were added, so the program's check of `GetList.Count > 0` behaves as before. `ToXml` is untouched: it still returns null for an empty collection and otherwise writes one `FORBIDDEN-CHARACTER` element per occurrence, so the report format that readers depend on is unchanged. The summary is purely an in-memory addition.

As an example, take `Add(3, 5, '\t')`, `Add(3, 9, '\t')`, `Add(7, 1, 'é')`. Today `GetList` holds three entries and that is all there is. With the summary, `GetList` still holds the same three entries in the same order, and `GetSummary` holds two: the tab with first occurrence at line 3, position 5 and a count of 2, then 'é' at line 7, position 1 with a count of 1. An empty collection gives an empty summary, and `ToXml` still returns null for it. Characters are compared as `char` values, so 'a' and 'A' are separate summaries, and a character that is half of a surrogate pair is counted on its own, which matches how `Add` already stores single `char` values.

Tests should pin down that the order of summaries follows first appearance and not character value, that the first occurrence is the same instance found first in `GetList`, that counts add up to `GetList.Count`, that a single occurrence yields a count of 1, and that `ToXml` output is identical with and without repeated characters compared to before.

@@ -71,6 +71,44 @@
     }
 
     /// <summary>
+    /// Summary of one forbidden character over the whole scanned file: where it was first found
+    /// and how many times it was found in total.
+    /// </summary>
+    public class DDT_ForbiddenCharSummary
+    {
+        /// <summary>
+        /// Get the forbidden character.
+        /// </summary>
+        public char ForbiddenCharacter { get => FirstOccurrence.ForbiddenCharacter; }
+        /// <summary>
+        /// Get the first occurrence of the character in the document.
+        /// </summary>
+        public DDT_ForbiddenChar FirstOccurrence { get; private set; }
+        /// <summary>
+        /// Get the number of occurrences of the character in the document.
+        /// </summary>
+        public int Count { get; private set; }
+
+        #region Constructor
+        internal DDT_ForbiddenCharSummary(DDT_ForbiddenChar firstOccurrence)
+        {
+            FirstOccurrence = firstOccurrence;
+            Count = 1;
+        }
+        #endregion
+
+        #region Increment
+        /// <summary>
+        /// Count one more occurrence of the character.
+        /// </summary>
+        internal void Increment()
+        {
+            Count++;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// List of forbidden characters.
     /// </summary>
     public class DDT_ForbiddenChars
@@ -85,6 +123,14 @@
         /// sees it only read-only through GetList.
         /// </summary>
         private List<DDT_ForbiddenChar> _forbiddenChars;
+        /// <summary>
+        /// One summary per distinct character, kept in the order each character was first found.
+        /// </summary>
+        private List<DDT_ForbiddenCharSummary> _summaries;
+        /// <summary>
+        /// Index of the summaries by character, to find the one to update in Add.
+        /// </summary>
+        private Dictionary<char, DDT_ForbiddenCharSummary> _summaryByChar;
         #endregion
 
         #region Properties
@@ -92,12 +138,18 @@
         /// Get the list.
         /// </summary>
         internal IList<DDT_ForbiddenChar> GetList { get => _forbiddenChars.AsReadOnly(); }
+        /// <summary>
+        /// Get one summary per distinct forbidden character, in order of first occurrence.
+        /// </summary>
+        internal IList<DDT_ForbiddenCharSummary> GetSummary { get => _summaries.AsReadOnly(); }
         #endregion
 
         #region Constructor
         internal DDT_ForbiddenChars()
         {
             _forbiddenChars = new List<DDT_ForbiddenChar>();
+            _summaries = new List<DDT_ForbiddenCharSummary>();
+            _summaryByChar = new Dictionary<char, DDT_ForbiddenCharSummary>();
         }
         #endregion
 
@@ -109,7 +161,21 @@
         {
             // Entries are not merged, so a character repeated on a line gives one entry per
             // occurrence.
-            _forbiddenChars.Add(new DDT_ForbiddenChar(lineNumber, positionNumber, forbiddenChar));
+            DDT_ForbiddenChar occurrence = new DDT_ForbiddenChar(lineNumber, positionNumber, forbiddenChar);
+            _forbiddenChars.Add(occurrence);
+
+            // The summary keeps the first occurrence of each character and counts the later ones.
+            DDT_ForbiddenCharSummary summary;
+            if (_summaryByChar.TryGetValue(forbiddenChar, out summary))
+            {
+                summary.Increment();
+            }
+            else
+            {
+                summary = new DDT_ForbiddenCharSummary(occurrence);
+                _summaryByChar.Add(forbiddenChar, summary);
+                _summaries.Add(summary);
+            }
         }
         #endregion
 
